Pausing the game cuts the music off abruptly, even though the pause is meant to fade it to silence. Resuming snaps it back at full level. Pausing is also fragile. If a pause is requested twice, the second request saves the already silenced volumes, so resuming brings back silence. If a resume arrives without a pause before it, it fails outright. Pausing should fade the music out over a short configurable time, and resuming should fade it back in. Repeated or mismatched requests must never lose the saved volumes. A fade time of zero should keep the instant switch.

Today PauseGame(true) calls StoreVolumes and then StopAll, and PauseGame(false) calls RestoreVolumes. StoreVolumes copies every entry of mixer.volumes into onVolumes. StopAll runs SetVolume(i, 0) over every mixer track. RestoreVolumes runs SetVolume(i, onVolumes[i]) back over the snapshot. Every step happens within the one call, so the music drops to zero in a single frame and comes back at full level in a single frame. The pause code probably expects a fade to silence, because it calls PauseGame with the current paused flag and carries the comment "pause and fade to silence". Nothing in this class fades anything, so that expectation is not met.

The second weakness is that PauseGame keeps no state. If PauseGame(true) arrives twice in a row, the second StoreVolumes copies the zeros that StopAll has just written, and the real levels are lost. The later PauseGame(false) then restores silence, and the music stays muted until something else sets the volumes. The opposite case is worse. A PauseGame(false) with no pause before it reaches RestoreVolumes while onVolumes is still null, and the loop header throws. The pause code calls PauseGame with whatever the paused flag currently is, and the garden music component gets the same call, so a repeated or unmatched value is easy to produce.

To fix both, the component has to remember whether it is paused and how far a fade has got. I plan to add a paused flag and a pauseFade value. pauseFade is the share of the saved volumes that can currently be heard: 1 while playing normally, 0 when fully paused. A public pauseFadeTime, defaulting to 0.5 seconds, sets how long a full fade takes. PauseGame begins by comparing the request with the paused flag and returns when they match. That one check stops the double pause from overwriting the snapshot, and it stops the unmatched resume from reading a snapshot that was never taken.

The fade runs in a new virtual Update, which matches the virtual Awake already on the class. On each frame it steps pauseFade toward 0 or 1 with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by pauseFadeTime. I use unscaled time because a game pause very likely stops Time.timeScale, and a fade driven by scaled time would never move. The divisor goes through Mathf.Max with a tiny floor, so changing pauseFadeTime to zero in the inspector during a fade does not divide by zero; the fade just finishes on the next frame. Update returns at once when pauseFade already sits at its target, so a component that is playing normally does no work each frame.

While fading, the new volumes go straight into mixer.volumes as onVolumes[i] * pauseFade. I deliberately skip SetVolume here. SetVolume calls mixer.HardSync whenever the current volume is 0.01 or less and the new one is above zero. A track saved at 0.005 would stay below 0.01 for the whole fade-in, so it would trigger HardSync on every frame. Instead, a small ResumeSync runs once when a resume starts. It applies the same test SetVolume uses, on the current mixer volume and the saved one, and calls HardSync for each track that is coming back from silence. That matches the old restore, where each track went through SetVolume once and got at most one HardSync. I put ResumeSync right after SetVolume so the two copies of the rule sit side by side.

When a fade-out reaches zero, Update calls StopAll rather than writing zeros itself. The end state is then the same as the old instant pause: every entry from 0 to mTracks.Length minus one is set to zero through SetVolume. Setting a volume to zero never calls HardSync. StopAll also logs its message when there is no mixer. A paused component without a mixer therefore still logs once when the fade ends, as it did at pause time before. The test checks paused as well as pauseFade being zero. On the first frame of a resume, unscaledDeltaTime can be zero and leave pauseFade at 0, and StopAll must not silence a resume that has just begun.

Reversing halfway through is the case most likely to go wrong. Suppose a resume is partway through, with pauseFade at 0.4, and the player pauses again. At that moment mixer.volumes holds 40 percent of the saved levels. Taking a new snapshot now would lock in those reduced levels as the new full levels. So PauseGame(true) calls StoreVolumes only when pauseFade is 1, meaning the music is fully audible, or when no snapshot exists yet. Otherwise it keeps the earlier snapshot and fades down from 0.4. A resume that interrupts a fade-out needs no special care. It runs ResumeSync, which only touches tracks at 0.01 or below, and then fades up from the current pauseFade.

A pauseFadeTime of zero or less keeps the old behaviour exactly. Pausing calls StopAll at once and sets pauseFade to 0. Resuming sets pauseFade to 1 and calls RestoreVolumes, which goes through SetVolume with its HardSync rule just as before. Both instant paths still honour the same-state check and the rule of keeping the existing snapshot. An instant pause during a fade-in therefore keeps the proper levels for the next restore.

Example: the saved volumes are [1, 0.5, 0] and pauseFadeTime is 0.5. Under the present lines, PauseGame(true) leaves [0, 0, 0] straight away. Under the new lines, after 0.25 seconds of unscaled time pauseFade is 0.5 and the mixer holds [0.5, 0.25, 0]. At 0.5 seconds StopAll zeroes everything. PauseGame(false) then calls HardSync on tracks 0 and 1, since both are at 0 and saved above zero, and skips track 2. The volumes climb back and reach exactly [1, 0.5, 0] when pauseFade hits 1, because the product with 1 gives the saved values.

Second example: PauseGame(true), PauseGame(true), PauseGame(false) with the same saved levels. Under the present lines, the second call stores [0, 0, 0] and the resume restores silence. Under the new lines, the second call finds paused already true and returns. The snapshot stays [1, 0.5, 0], and the resume fades back to it. A lone PauseGame(false) on a fresh component currently throws on the null onVolumes. Now it returns, because paused starts false.

Without a mixer, StoreVolumes already produces an empty snapshot. Update still moves pauseFade, so the paused state behaves the same, but the helper that writes volumes returns when the mixer or onVolumes is missing. Its loop also stops at the shorter of onVolumes and mixer.volumes, in case the mixer's arrays change while paused. FindMixer, PlayTrack, MusicTime and the other calls are unaffected. InitMusic, FadeOut and the timing methods work as before.

One behaviour does change for callers, and it is the one asked for. Between PauseGame(true) and the end of the fade, the mixer volumes are partly down rather than zero. For about pauseFadeTime seconds after PauseGame(false), they are partly up rather than fully restored. Any SetVolume a caller makes during a fade is overwritten on the next frame. The same already happened during a pause, where the restore overwrote such changes.

The header comment describes PauseGame as saving and zeroing, then writing the values back. I will rewrite it to describe the fade, the ignored repeats, the kept snapshot and the instant mode. I will also extend the comment on RestoreVolumes to say that PauseGame now uses it only for the instant mode.

A test should pin down several things. A double pause followed by a resume must end on the original volumes. A lone resume must not throw. With pauseFadeTime at zero, volumes must read zero right after the pause call and the saved values right after the resume call. With a positive fade time, stepping frames must show the volumes fall in proportion and reach zero. A pause during a fade-in must still restore the original levels afterwards, not the partial ones.

@@ -3,8 +3,10 @@
  * registers this component's localTracks into consecutive mixer slots, starting at trackAdd. After
  * that, play, stop, volume, timing and fade calls are passed on to the mixer. Without a mixer, the
  * calls log a message, and MusicTime, BaseLength and StartBaseTrack use localBaseTrack instead.
- * PauseGame(true) saves the mixer volumes and then zeroes them, and a later PauseGame(false)
- * writes the saved values back.
+ * PauseGame(true) saves the mixer volumes and fades them to zero over pauseFadeTime seconds of
+ * unscaled time, and a later PauseGame(false) fades back up to the saved values. A repeated call
+ * with the current state is ignored, and a pause that starts while a resume is still fading keeps
+ * the earlier snapshot. A pauseFadeTime of zero or less zeroes and restores the volumes at once.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,23 @@
 	public AudioSource localBaseTrack;
 	public int trackAdd = 5;
 	/// <summary>
+	/// Seconds of unscaled time that PauseGame takes to fade the mixer out or back in.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float pauseFadeTime = 0.5f;
+	/// <summary>
 	/// Keeps the slot of the first local track, because FindMixer moves trackAdd past it.
 	/// </summary>
 	int firstFlowerTrack;
 	float[] onVolumes;
+	/// <summary>
+	/// True between PauseGame(true) and PauseGame(false).
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Share of the saved volumes that is currently audible: 1 when playing, 0 when fully paused.
+	/// </summary>
+	float pauseFade = 1f;
 	public MixerInterface()
 	{
 		// Runs before the inspector value is applied; Awake takes the scene's trackAdd.
@@ -32,6 +47,21 @@
 		DontDestroyOnLoad(gameObject);
 		// Captured here, before FindMixer increments trackAdd.
 		firstFlowerTrack = trackAdd;
+	}
+	
+	public virtual void Update()
+	{
+		float target = paused ? 0f : 1f;
+		if (pauseFade == target)
+			return;
+		// Unscaled time, so the fade keeps running while the game pause has stopped timeScale.
+		pauseFade = Mathf.MoveTowards(pauseFade, target, Time.unscaledDeltaTime / Mathf.Max(pauseFadeTime, 0.0001f));
+		if (paused && pauseFade <= 0f)
+		{
+			StopAll();
+			return;
+		}
+		ApplyPauseFade();
 	}
 	
 	public virtual void InitMusic(bool startFirst)
@@ -76,6 +106,16 @@
 			mixer.volumes[trackID] = mVolume;
 		}
 	}
+	
+	void ResumeSync()
+	{
+		if (!mixer || onVolumes == null)
+			return;
+		// Same rule as SetVolume: a silent track is synced once, before it becomes audible again.
+		for (int i = 0; i < onVolumes.Length && i < mixer.volumes.Length; i++)
+			if (!(mixer.volumes[i] > 0.01f) && !(onVolumes[i] <= 0))
+				mixer.HardSync(i);
+	}
 
 	public virtual void PlayTrack(int trackID, bool playNow, float mVolume)
 	{
@@ -144,6 +184,16 @@
 			localBaseTrack.Play();
 	}
 	
+	void ApplyPauseFade()
+	{
+		if (!mixer || onVolumes == null)
+			return;
+		// Written straight to the mixer so HardSync is not triggered on every step; ResumeSync
+		// has already run it once for the tracks that come back from silence.
+		for (int i = 0; i < onVolumes.Length && i < mixer.volumes.Length; i++)
+			mixer.volumes[i] = onVolumes[i] * pauseFade;
+	}
+	
 	public virtual void StoreVolumes()
 	{
 		// Without a mixer the snapshot is empty, so a later RestoreVolumes sets nothing.
@@ -154,20 +204,41 @@
 	
 	public virtual void RestoreVolumes()
 	{
-		// Relies on StoreVolumes having filled onVolumes first.
+		// Relies on StoreVolumes having filled onVolumes first. PauseGame uses it only when
+		// pauseFadeTime is zero or less; otherwise Update fades the volumes back in.
 		for (int i = 0; i < onVolumes.Length; i++)
 			SetVolume(i, onVolumes[i]);
 	}
 	
 	public virtual void PauseGame(bool on)
 	{
+		// Repeating the current state would overwrite the snapshot with silence, or restore one
+		// that was never taken.
+		if (on == paused)
+			return;
+		paused = on;
 		if (on)
 		{
-			StoreVolumes();
-			StopAll();
+			// A pause that interrupts a resume fade keeps the snapshot from the earlier pause,
+			// because the mixer volumes are only partly restored at this point.
+			if (pauseFade >= 1f || onVolumes == null)
+				StoreVolumes();
+			if (pauseFadeTime <= 0)
+			{
+				pauseFade = 0f;
+				StopAll();
+			}
 		}
 		else
-			RestoreVolumes();
+		{
+			if (pauseFadeTime <= 0)
+			{
+				pauseFade = 1f;
+				RestoreVolumes();
+			}
+			else
+				ResumeSync();
+		}
 	}
 	
 	public virtual void SyncBeat()
